The catalogue test fixture hides a server that fails to start. If python3 exits at once, for example because another process took the chosen port or http.server cannot bind, the constructor still tries to connect for about five seconds. It then returns as though all were well. Every test in the class fails later with a bare connection error. python3's error output is thrown away. When the server has died, disposal can throw before the temporary folder is deleted. The fixture should fail at once with python3's error output, and clean up after itself either way.

The constructor copies the dam folder into a fresh temporary Root. It picks a port by opening and closing a TcpListener on port 0, then starts python3's http.server on that port. It then polls with TcpClient up to 50 times, 100 ms apart. A successful connect returns. A SocketException sleeps and tries again. When the loop runs out, the constructor falls off the end and returns normally, as its comment admits. The fixture then hands tests a Url that nothing answers. The ErrorDataReceived handler is an empty lambda, so whatever python3 writes to standard error goes nowhere.

The weak spot is that the loop never looks at the process. The port is released before python3 binds it, so another process can take it in between. python3 may also be missing the module, or may refuse the bind for some other reason. In those cases python3 probably prints a traceback to standard error and exits within a fraction of a second. The loop still runs all 50 attempts, about five seconds, and then reports success. Take a run where python3 exits with code 1 straight away. Today the constructor returns after roughly 5000 ms with Url set to "http://127.0.0.1:" plus the port. The first test that sets DAMUrl to that address then fails inside the code under test with a connection refusal, far from the cause.

Disposal has a related problem. Dispose calls process.Kill() and only then deletes Root. On an exited process, Kill can throw InvalidOperationException depending on the runtime. The exception then skips Directory.Delete and leaves the copied catalogue in the temp folder. Files the tests added, such as the zipped Maintenance_Menu.exe, stay there too.

First, I want the stderr lines kept. I will add a StringBuilder field next to process and make the ErrorDataReceived handler append each e.Data to it. The event fires on a thread-pool thread, so appends and reads both take a lock on the builder. The final callback carries a null Data to mark end of stream, so the handler skips null.

Second, the polling loop checks process.HasExited before each connect. If python3 is gone, there is no point waiting. The fixture stops and throws an InvalidOperationException that gives the exit code, the Url and the collected stderr. If all 50 attempts pass without a connect, it throws the same way with a timeout reason instead of returning. The number of attempts and their spacing stay as they are. A healthy start still returns on the first successful connect, exactly as now.

Third, teardown moves into one private Stop method that both Dispose and the failure path call. It calls Kill inside a try that catches InvalidOperationException, because the process may already be gone. It then calls WaitForExit() and deletes Root. I prefer catching the exception to testing HasExited before Kill, because the process can exit between the check and the call, and the exception is what the runtime gives in that window anyway. WaitForExit() without a timeout also waits for redirected asynchronous streams to reach end of file. So when the failure path reads the builder after Stop, python3's last lines are already in it. That ordering matters: the message is built after Stop, not before.

Raising the error from the constructor matters because of how the fixture is used. xUnit reports a class fixture whose constructor throws as the failure of every test in that class, and the exception message carries python3's own explanation. Today's outcome is silence plus unrelated connection errors. Cleaning up before the throw also matters. xUnit does not call Dispose on a fixture whose constructor threw, so without Stop in the failure path the temp folder and a half-started process would be left behind.

One alternative the code invites is retrying with a new port when python3 exits, to get round the port race. That changes the fixture's behaviour rather than fixing its silence, and it would hide a broken python3 behind repeated attempts. A clear failure is the honest result, so I leave port choice alone. Another alternative is to keep the empty handler and read StandardError after exit. That cannot be mixed with BeginErrorReadLine, which is already needed to keep the pipe drained.

Callers see no change when the server starts: Url, Root and Catalogue stay the same, and Dispose still stops the server before deleting the folder. The changed behaviour appears only in the failure case. A test that pins this down would point python3 at a port already held by a listener and expect the constructor to throw, with no WebInstallerDam folder left in the temp path. Another would kill the process before Dispose and check that Dispose still deletes Root. The comments need updating too. The header says the constructor waits until the port accepts connections, and the loop comment says it returns anyway. Both must now describe the throw. I will also add a using for System.Text for the StringBuilder.

@@ -2,14 +2,16 @@
  * Serves a private copy of the test output's dam folder over HTTP on a loopback port. The
  * constructor copies every file under dam into a new temporary folder with the same relative
  * layout, picks a free port, starts python3's http.server over that folder and waits until the
- * port accepts connections. Url and Root then point tests at it. Dispose stops the server and
- * deletes the folder, so files a test adds vanish with it.
+ * port accepts connections. If python3 exits first or never answers, the constructor stops it,
+ * deletes the folder and throws with python3's error output. Url and Root then point tests at
+ * it. Dispose stops the server and deletes the folder, so files a test adds vanish with it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace WebInstaller.Tests
@@ -21,6 +23,9 @@
     public sealed class CatalogueServer : IDisposable
     {
         private readonly Process process;
+
+        // What python3 writes to standard error, kept for the message when the server fails.
+        private readonly StringBuilder errors = new StringBuilder();
 
         public CatalogueServer()
         {
@@ -49,14 +54,28 @@
                 RedirectStandardOutput = true
             });
             // Reading both redirected streams keeps their pipes drained, so the server cannot
-            // stall on a full pipe.
-            process.ErrorDataReceived += (sender, e) => { };
+            // stall on a full pipe. Error lines are kept; the final null marks end of stream.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
-            // Up to 50 tries 100 ms apart, about five seconds; if none connects, the constructor
-            // returns anyway.
+            // Up to 50 tries 100 ms apart, about five seconds. If python3 exits first, or none
+            // connects, the server is stopped, the folder deleted and the constructor throws.
             for (int attempt = 0; attempt < 50; attempt++)
             {
+                if (process.HasExited)
+                {
+                    Fail("python3 exited with code " + process.ExitCode + " before serving " + Url);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -67,6 +86,7 @@
                     Thread.Sleep(100);
                 }
             }
+            Fail("python3 did not accept connections on " + Url + " within five seconds");
         }
 
         /// <summary>
@@ -83,10 +103,34 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // The server is stopped and awaited before the folder it serves is deleted.
-            process.Kill();
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has already exited; it is only awaited below.
+            }
             process.WaitForExit();
             Directory.Delete(Root, true);
         }
+
+        private void Fail(string reason)
+        {
+            // Stop waits for the redirected streams to end, so all of python3's errors are in.
+            Stop();
+            string output;
+            lock (errors)
+            {
+                output = errors.ToString();
+            }
+            throw new InvalidOperationException(reason + Environment.NewLine + output);
+        }
     }
 }
